When a round is ended with fewer than nine holes scored, the end-round prompt offers Exit Without Saving, or Withdraw in a competition, but no Cancel; with nine scored, Cancel appears. Players should be able to back out of any incomplete-round prompt, since leaving it is destructive.

In this prompt showCancelButton starts as false, and the branch for a casual card with fewer than nine holes scored turns on the end button without turning on Cancel. The nine-hole case does get Cancel, as the comment above the branches says. The incomplete competition block then replaces the title, the message and both button texts but leaves showCancelButton alone, so a competition alert gets its Cancel button from a casual nine-hole rule that has nothing to do with withdrawing.

Take a competition round with five holes scored. Today the alert has Finish Scoring and Withdraw only; with nine holes scored, the same title and message come with Finish Scoring, Withdraw and Cancel. With the new lines both give all three buttons. A casual round with five holes scored goes from Finish Scoring and Exit Without Saving to those two plus Cancel.

I could set the flag only in the competition block, but then the casual prompt would still offer a destructive exit with no neutral way out. Finish Scoring is not quite that, because it probably runs whatever handler the caller supplies, and the prompt is opened both from quick play and from the scoring screen. Starting the flag as true would put Cancel beside the lone Continue button on a complete card, which I don't want to alter. So I turn it on in the casual branch that lacks it, and also in the competition block, even though the branches before it now agree, so that the block no longer depends on casual choices.

Two comments describe the old button sets and have to follow. A test should pin the buttons for casual and competition rounds at five and nine holes, expecting Cancel each time, and check that a complete card still shows only Continue. It is also worth checking that three buttons fit the alert on a small watch, though the nine-hole case already asks for three.

@@ -106,8 +106,8 @@
 
                     // Casual cases. When all holes are scored there is only a Continue button.
                     // When nine holes are scored the buttons are Save Nine Holes, Exit Without
-                    // Saving and Cancel. Otherwise they are Finish Scoring and Exit Without
-                    // Saving.
+                    // Saving and Cancel. Otherwise they are Finish Scoring, Exit Without Saving
+                    // and Cancel.
                     if (isAllScoringComplete)
                     {
                         title = TextResource.EndRoundTitleSaveRound;
@@ -128,12 +128,13 @@
                         message = WatchTextResource.EndRoundMessageCasualScoringIncomplete;
                         saveRoundButtonText = TextResource.EndRoundActionFinishScoring;
                         endRoundActionEnabled = true;
+                        showCancelButton = true;
                     }
 
                     // An incomplete competition round replaces the title, the message and both
-                    // button texts, but leaves showCancelButton as the branch above set it. With
-                    // nine holes scored, the alert therefore shows Finish Scoring, Withdraw and
-                    // Cancel, and with fewer holes it shows only the first two.
+                    // button texts, and turns on the end and cancel buttons itself. The alert
+                    // shows Finish Scoring, Withdraw and Cancel however many holes are scored, so
+                    // the player can always back out without withdrawing.
                     if (isCompetitionRound && !isAllScoringComplete)
                     {
                         title = TextResource.EndRoundTitleScorecardIncomplete;
@@ -141,6 +142,7 @@
                         saveRoundButtonText = TextResource.EndRoundActionFinishScoring;
                         endRoundButtonText = TextResource.EndRoundActionWithdraw;
                         endRoundActionEnabled = true;
+                        showCancelButton = true;
                     }
 
                     // Actions are added in a fixed order: save, then end, then cancel.
